The intro taps treat a held press as a new tap. If the player touches the start screen and keeps the finger down for more than half a second, the same press also passes the map-animation check. The map tour is then cut short and the court entry starts without a second tap. A restart soon after a start tap is also overwritten by the transition still pending from that tap. A press that is already held when the start screen appears counts as a tap too. Each intro transition should need its own fresh press, and a restart should really return to the start screen.

Screen taps drive the intro sequence of the state machine. In the start state, Update asks checkTouchScreen whether the screen is touched. If it is, Update sets n_gState to wait, calls ct_camera.travelMap and gameEnter, and schedules stateChange with Invoke for 0.5 s later. stateChange then sets animaitonMap. In that state, the next positive checkTouchScreen calls enterCourt, or airDrop when GameData.PLAY_MODE is 5.

checkTouchScreen reports whether any of the three mouse buttons is currently held. Its own comment says it is true while the button is held, not only on the frame of the press. The start case guards against this for its own state by moving to wait at once, so a held press does not call travelMap again. That guard only lasts as long as the game stays in wait. After 0.5 s, stateChange puts the game into animaitonMap, and if the same press is still down, the very next Update sees checkTouchScreen return true and leaves the map animation.

A concrete case: the player presses at t = 0 and holds until t = 1.2 s. With the current lines, frame 0 switches to wait and starts travelMap. At t = 0.5 stateChange sets animaitonMap. On the following frame GetMouseButton(0) is still true, so enterCourt runs and the tour is cut to half a second. The player never tapped a second time. A short tap of 0.1 s behaves as intended, so the fault depends only on how long the finger stays down.

Two more problems come from the same timing. restartGame simply calls gameStart, which sets the start state. If this happens in the half second after a start tap, the stateChange scheduled by that tap still fires and moves the game to animaitonMap, so the restarted start screen is skipped. Also, gameStart does nothing about a press that is already held when it runs. A touch that began while the loading object was shown therefore counts as a start tap on the first frame.

The fix I want is to make a tap mean one press. A private flag records that the current press has already been used for a transition. checkTouchScreen returns true only when a button is held and the flag is clear, and it sets the flag when it does. The flag is cleared only when all three buttons are up. The release has to be seen in every state, including wait, where no case reads input. So Update calls a small release tracker before its switch, and that tracker clears the flag whenever nothing is held. With this, the held press from the example is marked used at t = 0. It stays used through wait and into animaitonMap, and enterCourt waits until the finger has been lifted and put down again.

Another option would be Input.GetMouseButtonDown, which is true only on the frame a button goes down. That would also stop the held press from counting twice. But then the code would have to combine three buttons' down events with the held state to handle a press that began during loading. An explicit flag keeps everything in one place: the first decision is made from the same GetMouseButton calls the code already uses. It also lets gameStart seed the flag from whatever is held at that moment, which a down-event check cannot express.

Another option would be to lengthen the Invoke delay. That only moves the threshold: a press held slightly longer still skips the tour. It also slows down players who tap quickly. Checking n_gState in a different order inside the start case does not help either, because the later state is entered from stateChange, not from the tapping frame.

gameStart gets two additions. First, it calls CancelInvoke("stateChange"), so a transition left over from an earlier start tap cannot overwrite the start state it is about to set. This is what makes restartGame reliable, since restartGame goes through gameStart. Second, it sets the flag to whether a button is held right now. A press that is already down when the start screen appears is then ignored until it is released. On the first call from the scene build with nobody touching, the flag is simply false, so normal startup does not change.

stateChange also becomes defensive. It now switches to animaitonMap only if the game is still in wait. The start tap is the only thing in this class that sets wait and leaves it that way for a while; airDrop sets wait but then calls prepare straight away, which picks the real state. setGameState is public, though, and other components probably use it, as the result and GUI code do. If something has moved the game on during that half second, a late stateChange should not override it. With CancelInvoke in gameStart this guard is a second line of defence, but it costs three lines and it matches the intent that stateChange only ends the start tap's wait.

checkTouchScreen is only called from the start and animaitonMap cases, so nothing later in the round depends on its held semantics. The aiming, hit and putting controllers read their own input through isEnd and checkIsEnd. They are untouched by this, and so is every line that other components call on this class, apart from the additions to gameStart. Its name and signature stay the same. The held test moves into a small helper so that the tracker, gameStart and checkTouchScreen all share one definition of a held button.

Some edge cases. A tap shorter than one frame can fall between two GetMouseButton samples. That was already true, and it does not change. A release and a new press on consecutive frames work: the release frame clears the flag and the press frame counts. Because the release tracker runs before the switch in the same Update, checkTouchScreen's own reset when nothing is held is redundant in practice. It is still correct if the method is ever called elsewhere. Touches on mobile reach this code through GetMouseButton(0), so they get the same treatment.

The comments need mending. The start case comment currently gives moving to wait as the reason the held press does not repeat. It also implies nothing stops that press from reaching animaitonMap. I will reword it to say the press is marked as used and a new press is needed for the map step. checkTouchScreen's comment changes from "true while held" to "true once per press". restartGame's comment keeps its note that init is not called, and adds that the pending transition is cancelled and a held press ignored.

A test should cover these cases. First, hold a press from the start tap past 0.5 s: the game must stay in animaitonMap until the press ends and a new one begins. Second, call restartGame 0.3 s after a start tap: the state must still be start at 0.6 s. Third, hold a press when gameStart runs: it must not start the map tour until released and pressed again. A quick tap-tap sequence should move through start and animaitonMap just as it does today.

@@ -59,6 +59,13 @@
 	/// receive 0, 1, 2 and so on.
 	/// </summary>
 	int count=0;
+
+	/// <summary>
+	/// True once the current press has been used for a screen transition. It is cleared only when
+	/// all three mouse buttons are up, so a press held across a state change cannot trigger the
+	/// next transition as well.
+	/// </summary>
+	private bool b_touchConsumed=false;
 
 	public GameObject loading;
 
@@ -141,6 +148,14 @@
 	public void gameStart() {
 		hideLoading ();
 
+		// A transition still pending from an earlier start tap would otherwise overwrite the
+		// start state 0.5 s later.
+		CancelInvoke("stateChange");
+
+		// A press that is already held, for example one that began during loading, is not a tap
+		// on the start screen; it has to be released first.
+		b_touchConsumed=isTouchHeld();
+
 		n_gState = GameState.start;
 		n_pState = PrepareState.changeDirection;
 
@@ -151,12 +166,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Release tracking runs in every state, so a press held through wait or any other state
+		// is still seen to end before the next tap can count.
+		updateTouchRelease();
+
 		switch (n_gState) {
 		case GameState.start:
 			if(checkTouchScreen()) {
-				// The state moves to wait at once, so the press, which is still held on later
-				// frames, does not start travelMap again. stateChange sets animaitonMap after 0.5
-				// s.
+				// The state moves to wait at once, so nothing else happens until stateChange sets
+				// animaitonMap after 0.5 s. The press is marked as used, so holding it past that
+				// point does not also skip the map animation; a new press is needed there.
 				n_gState=GameState.wait;
 
 				ct_camera.travelMap();
@@ -322,6 +341,11 @@
 	}
 
 	private void stateChange() {
+		// Only the wait set by the start tap is replaced. If another component has moved the game
+		// on in the meantime, that state is kept.
+		if(n_gState!=GameState.wait) {
+			return;
+		}
 		n_gState = GameState.animaitonMap;
 	}
 
@@ -445,16 +469,36 @@
 	}
 
 	private bool checkTouchScreen() {
-		// True while any of the three mouse buttons is held, not only on the frame it is pressed.
-		if(Input.GetMouseButton(0)||Input.GetMouseButton(1)||Input.GetMouseButton(2)) {
-			return	true;
-		}
-		return false;
+		// True once per press: on the first frame a button is held while no earlier press is
+		// still marked as used. Later frames of the same press return false until every button
+		// has been released.
+		if(!isTouchHeld()) {
+			b_touchConsumed=false;
+			return false;
+		}
+		if(b_touchConsumed) {
+			return false;
+		}
+		b_touchConsumed=true;
+		return	true;
+	}
+
+	private bool isTouchHeld() {
+		// True while any of the three mouse buttons is held.
+		return Input.GetMouseButton(0)||Input.GetMouseButton(1)||Input.GetMouseButton(2);
+	}
+
+	private void updateTouchRelease() {
+		// Clears the used mark as soon as no button is held, so the next press counts as a tap.
+		if(!isTouchHeld()) {
+			b_touchConsumed=false;
+		}
 	}
 
 	public void restartGame() {
 		// Re-enters the start state without calling init, so ball, goal and player positions stay
-		// as they are.
+		// as they are. gameStart cancels a pending move to animaitonMap and ignores a press that
+		// is still held, so the start screen waits for a new tap.
 		gameStart ();
 	}
 
